The test runs the balance report in two places, once to list the accounts and once for their statuses. Each place repeats the same parameters and column lookup. Both checks should run the report in exactly one way, so a change to the report's parameters cannot leave them out of step.

The test has two local functions that run the same balance report. `RaportKont` calls `WykonawcaRaportu.WykonajAsync` with `raportBilansu`, the session and a dictionary holding `RokObrotowy = rok` and `WersjaBilansu = "Bilans"`. It then finds the column whose header is "Konto" and returns that column as an ordered list. `Statusy` repeats the same call with the same parameters, looks up the "Konto" and "Status" columns, and builds a dictionary from them. The whole run hinges on these two agreeing. The final check compares `RaportKont` after the test with `RaportKont` before it, and the status section reads the same report through `Statusy`. Today a new report parameter, or a different version name, has to be typed twice, and forgetting one copy would quietly test two different reports.

I want one local function that runs the report once and maps each row to a small dictionary from header to value, for the headers the caller asks for. `RaportKont` becomes a projection of "Konto" that keeps the row order, because the final check relies on `SequenceEqual`. `Statusy` becomes a `ToDictionary` over "Konto" and "Status". I thought about deriving the account list from the keys of `Statusy`, but that has two problems. It would rely on dictionary enumeration order, and it would make `RaportKont` require a "Status" column it never needed. Passing the headers keeps each caller asking only for what it reads. The helper cannot be called `Wykonaj`, because that name would hide the static SQL helper used in the lock section.

Behaviour has to stay identical. A missing header still throws from `First`, and the cast to `string` is unchanged. A duplicate account in `Statusy` still throws from `ToDictionary`, and the row order of `RaportKont` is kept. The helper is declared beside `RaportKont`, in the same try block as `Statusy`, so `Statusy` can reach it.

Take a report with rows 840/"niepodłączone" and 248/"niepodłączone". `RaportKont` returns ["840", "248"] now and after the change. `Statusy` returns {840: niepodłączone, 248: niepodłączone} in both cases.

@@ -55,13 +55,16 @@
 
             var raportBilansu = KatalogRaportow.DlaProgramu(ProgramInsert.RewizorGT).First(r => r.Nazwa.Contains("bilansu"));
 
-            async Task<List<string>> RaportKont()
+            // Jedno wykonanie raportu bilansu dla całego testu: wiersze jako nagłówek → wartość, tylko dla podanych nagłówków.
+            async Task<List<Dictionary<string, string>>> WierszeRaportu(params string[] naglowki)
             {
                 var w = await WykonawcaRaportu.WykonajAsync(raportBilansu, sesja,
                     new Dictionary<string, object> { ["RokObrotowy"] = rok, ["WersjaBilansu"] = "Bilans" }, CancellationToken.None);
-                string kol = w.Kolumny.First(k => k.Naglowek == "Konto").Nazwa;
-                return w.Tabela.Rows.Cast<DataRow>().Select(wiersz => (string)wiersz[kol]).ToList();
-            }
+                var kolumny = naglowki.ToDictionary(n => n, n => w.Kolumny.First(k => k.Naglowek == n).Nazwa);
+                return w.Tabela.Rows.Cast<DataRow>().Select(wiersz => kolumny.ToDictionary(k => k.Key, k => (string)wiersz[k.Value])).ToList();
+            }
+
+            async Task<List<string>> RaportKont() => (await WierszeRaportu("Konto")).Select(x => x["Konto"]).ToList();
 
             var kontaPrzed = await RaportKont();
             raport.AppendLine($"Raport przed testem: {string.Join(", ", kontaPrzed)}\n");
@@ -153,13 +156,8 @@
             // 4. Status pozycji podlegający umiejscowieniu (0.3.2): podłączenie podpozycji 030-05-01 usuwa
             //    ją z raportu, a status 030-05 zmienia z „niepodłączone” na „dziedziczy” i na odwrót po cofnięciu
             raport.AppendLine("\n== 4. Statusy (0.3.2): podłączenie głębszej analityki 030-05-01");
-            async Task<Dictionary<string, string>> Statusy()
-            {
-                var r = await WykonawcaRaportu.WykonajAsync(raportBilansu, sesja,
-                    new Dictionary<string, object> { ["RokObrotowy"] = rok, ["WersjaBilansu"] = "Bilans" }, CancellationToken.None);
-                string kolKonto = r.Kolumny.First(k => k.Naglowek == "Konto").Nazwa, kolStatus = r.Kolumny.First(k => k.Naglowek == "Status").Nazwa;
-                return r.Tabela.Rows.Cast<DataRow>().ToDictionary(w => (string)w[kolKonto], w => (string)w[kolStatus]);
-            }
+            async Task<Dictionary<string, string>> Statusy() =>
+                (await WierszeRaportu("Konto", "Status")).ToDictionary(w => w["Konto"], w => w["Status"]);
             var statusyPrzed = await Statusy();
             raport.AppendLine($"     przed: 030 = {statusyPrzed.GetValueOrDefault("030")}, 030-05 = {statusyPrzed.GetValueOrDefault("030-05")}, " +
                 $"030-05-01 = {statusyPrzed.GetValueOrDefault("030-05-01")}, 030-01-01 = {statusyPrzed.GetValueOrDefault("030-01-01")}");
